AnimationListener has no way to run a callback for a single sequence. Invoke can happen more than once, and every registered callback runs again each time, so code that wants to react once has to unregister itself or keep its own flag. Please let a callback be registered so that it runs for one sequence and is then forgotten. If a sequence has already gone through, it should run straight away and not be kept. Removing and clearing must cover these callbacks too, and no callback should be held twice. Callbacks registered the existing way must behave as they do now.

The listener keeps one delegate chain, `_listener`, and `Invoke` hands the sequence to that whole chain. Nothing in `Invoke` takes a callback off afterwards, and its comment says outright that each call runs every current callback again. The summary above it says that callbacks with state preservation are only called once, but the body makes no such distinction. A caller who wants a single reaction gets no help from this class.

The obvious workaround is a callback that removes itself when it runs. That works while the callback is waiting for a later `Invoke`, but not when a sequence has already gone through. In that state `CheckForExistingCallback` replays the last sequence to a new callback first, and the add comes after it. A self-removal during the replay finds nothing to remove, and the callback is then registered anyway. Every caller would need a flag of its own to get this right, so the behaviour belongs in the listener.

I want a second registration method, `AddOneTimeCallback`, backed by a second chain, `_oneTimeListener`. The alternative is to wrap the callback in a lambda that unregisters itself and put that in `_listener`. I reject it because the wrapper is a different delegate from the one the caller passed: `RemoveCallback` with the original would no longer match, and the `Except` comparison against the current invocation list would not recognise it either. With a separate chain the caller's own delegates are stored, and both comparisons keep working.

`Invoke` has to be careful about when it empties the new chain. If it cleared the field after running the callbacks, one that calls `Invoke` again would run the one-time callbacks in the inner call and again in the outer one. So I copy the chain to a local and set the field to null before any callback runs. The lasting callbacks run first, through the same `_listener?.Invoke` call as today, and the detached ones follow. I keep these as two calls and do not combine the chains, which leaves the existing call as it is.

Take a callback that increments a counter, registered before anything has happened, followed by `Invoke` with sequence A and then with sequence B. Today the counter ends at 2, because `_listener` still holds the callback on the second call. Registered as one-time, it reaches 1 on A, and B finds `_oneTimeListener` null, so it stays at 1. A callback registered the existing way still ends at 2.

Now take late registration: `Invoke` with A, then register, then `Invoke` with B. Today the replay takes the counter to 1 at registration and B takes it to 2. With the new method, `Invoked` is true and `_animationSequence` is A, so the callback runs at once and is never stored, and the counter stays at 1 after B. If `ClearCallbacks` has run in between, `_animationSequence` is null, so there is nothing to replay. The one-time callback then waits for the next `Invoke`, which fits the existing comment that callbacks added after clearing are not replayed.

The same callback can be registered both ways, and I want it held only once. If it is already in `_listener`, a one-time registration adds nothing, since every `Invoke` runs it anyway. In the other direction, `CheckForExistingCallback` also drops a waiting one-time copy, so a later ordinary registration turns it into a lasting callback. Without that, the next `Invoke` would run it twice. Registering the same one-time callback twice before an `Invoke` also leaves a single copy, because the earlier one is removed first.

A delegate passed in can hold several targets, and the present replay code already deals with that by comparing invocation lists. I move that comparison into `GetNonRepeatingInstances` so that both registration paths share it. One-time callbacks are stored and removed target by target. Subtracting a combined delegate as a whole only works when the same run of targets sits in the chain, which would miss the case where just one of two targets is waiting.

`RemoveCallback` and `ClearCallbacks` both need to know about the new chain. `BlankAnimationSequence` and `TimelineAnimationSequence` both call `ClearCallbacks` on their listeners, so a one-time callback that survived clearing would be a nasty surprise. Removing from inside a running `Invoke` does not stop a callback that is already detached for that call. Delegates are immutable, so the same holds for `_listener` today.

Two limits are worth accepting. If a lasting callback throws, the one-time callbacks detached for that call are lost without running; putting them back would risk running some of them twice. Also, an immediate run goes through `DynamicInvoke`, so an exception from the callback reaches the caller wrapped in `TargetInvocationException`, whereas one thrown during `Invoke` arrives as it is. I note the wrapping in a comment where it happens.

A test should pin down the two counter examples, with an ordinary callback beside the one-time one to show that it still runs on every call. It should also cover a lasting callback that calls `Invoke` once more from inside, with the one-time counter ending at 1, and removal and clearing before the first `Invoke`, with the counter at 0. Finally, registering the same callback both ways, in either order, should give exactly one run per `Invoke`. Existing callers need no change, since the signatures they use stay the same and the new method is purely an addition.

@@ -18,6 +18,11 @@
         /// The listener callbacks registered in this class.
         /// </summary>
         private Action<IAnimationSequence> _listener;
+
+        /// <summary>
+        /// The callbacks waiting to run for one sequence only. Emptied by each Invoke.
+        /// </summary>
+        private Action<IAnimationSequence> _oneTimeListener;
 
         /// <summary>
         /// If the Invoke method was triggered on this class. This will be true after this call.
@@ -41,6 +46,34 @@
         }
 
         /// <summary>
+        /// Adds a callback that runs for one sequence only and is then dropped. If a sequence was
+        /// already passed through, the callback runs at once and is not kept.
+        /// </summary>
+        /// <param name="callback">Callback to run once.</param>
+        public void AddOneTimeCallback(Action<IAnimationSequence> callback)
+        {
+            if (callback != null)
+            {
+                // Any waiting copy is removed first, so each callback waits at most once.
+                RemoveOneTimeCallback(callback);
+
+                // Callbacks registered to stay are skipped, as every Invoke runs them anyway.
+                foreach (Action<IAnimationSequence> instance in GetNonRepeatingInstances(callback))
+                {
+                    if (Invoked && _animationSequence != null)
+                    {
+                        // An exception thrown here comes back wrapped in TargetInvocationException.
+                        instance.DynamicInvoke(_animationSequence);
+                    }
+                    else
+                    {
+                        _oneTimeListener += instance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the callback. Doesn't have state perservation.
         /// </summary>
         /// <param name="callback">Callback without state perservation.</param>
@@ -48,7 +81,8 @@
         {
             if (callback != null)
             {
-                // Removing a callback that is not registered leaves the chain unchanged.
+                // Removing a callback that is not registered leaves both chains unchanged.
+                RemoveOneTimeCallback(callback);
                 _listener -= callback;
             }
         }
@@ -60,11 +94,12 @@
         {
             // The last sequence is dropped, so callbacks added after clearing are not replayed.
             _listener = null;
+            _oneTimeListener = null;
             _animationSequence = null;
         }
 
         /// <summary>
-        /// Invokes all callbacks. For those with state preservation, the invoke will only be called once.
+        /// Invokes all callbacks. One-time callbacks run after the others and are then dropped.
         /// </summary>
         public void Invoke(IAnimationSequence animationSequence)
         {
@@ -72,8 +107,14 @@
             Invoked = true;
             _animationSequence = animationSequence;
             
-            // Invoking can happen more than once, and each call runs every current callback again.
+            // One-time callbacks are detached before any callback runs, so an Invoke made from
+            // inside a callback does not run them a second time.
+            var oneTimeListener = _oneTimeListener;
+            _oneTimeListener = null;
+
+            // Invoking can happen more than once, and each call runs every lasting callback again.
             _listener?.Invoke(animationSequence);
+            oneTimeListener?.Invoke(animationSequence);
         }
 
         /// <summary>
@@ -86,9 +127,7 @@
             // the last sequence. Already-registered ones are not run again.
             if (Invoked && _animationSequence != null)
             {
-                var invokeList = callback.GetInvocationList();
-                var currentInvokeList = _listener?.GetInvocationList() ?? new Delegate[0];
-                var nonRepeatingInstances = invokeList.Except(currentInvokeList).ToArray();
+                var nonRepeatingInstances = GetNonRepeatingInstances(callback);
                 if (nonRepeatingInstances.Length > 0)
                 {
                     for (var i=0; i < nonRepeatingInstances.Length; i++)
@@ -101,7 +140,30 @@
             }
             
             // This removes any earlier copy, so the add that follows leaves exactly one.
+            RemoveOneTimeCallback(callback);
             _listener -= callback;
+        }
+
+        /// <summary>
+        /// Using LINQ, get the parts of the callback that are not registered to stay.
+        /// </summary>
+        /// <param name="callback">Callback</param>
+        private Delegate[] GetNonRepeatingInstances(Action<IAnimationSequence> callback)
+        {
+            var currentInvokeList = _listener?.GetInvocationList() ?? new Delegate[0];
+            return callback.GetInvocationList().Except(currentInvokeList).ToArray();
+        }
+
+        /// <summary>
+        /// Removes each part of the callback from the waiting one-time callbacks.
+        /// </summary>
+        /// <param name="callback">Callback</param>
+        private void RemoveOneTimeCallback(Action<IAnimationSequence> callback)
+        {
+            foreach (Action<IAnimationSequence> instance in callback.GetInvocationList())
+            {
+                _oneTimeListener -= instance;
+            }
         }
     }
 }
